The list of mail addresses turns itself into text in four ways, and each way carries its own copy of the same accumulate-and-separate loop. The rule for when a separator appears is therefore written out four times but explained only once, and a correction to one copy can easily miss the others. We want that rule to live in one place, with each text form stating only its separator and what an entry contributes. All resulting strings must stay exactly as they are, including for entries that contribute no text, because the packed form is stored and read back.

ToString, PackNamesToString, PackAddressesToString and PackToString all have the same skeleton. Each starts from an empty result, walks the list, appends a separator if the result already holds text, and then appends something taken from the current entry. Only two things vary: the separator, which is "; ", "|" or the delimiter argument, and the text of the entry. The comment explaining the separator rule sits in ToString alone, so a reader of the other three has to compare the loops to find out that they behave alike.

That rule is less obvious than it looks, which is the real argument for writing it once. The test is on the accumulated text, not on the position of the entry. Entries at the start that contribute nothing leave no trace, whereas an entry without text that comes after some text still brings its separator. Someone tidying one of the four loops could change this without noticing, and the forms would drift apart.

My plan is one private method, JoinEntries, which takes the separator and a Func from MailAddress to string and contains the only remaining copy of the loop. The public methods become a single call each. It can be private because nothing outside the class needs it, and the four public signatures, including the "+" defaults, stay as they are.

The tempting alternative is string.Join over the projected entries, which would remove the loop altogether. I reject it because it puts a separator between every pair of elements regardless of content, so leading empty pieces would produce leading separators. Filtering out the empty pieces first does not help either: that would drop the separators that now follow existing text. Both are changes in output, and this work is meant to have none. I also leave the plain string concatenation alone; moving to a StringBuilder is a separate question and would only blur the fact that the loop is the same one as before.

PackAddressesToString shows the difference best. Take four entries with the delimiter "+": the first is not SMTP, the second is SMTP with address text "a", the third is SMTP with an empty address, and the fourth is SMTP with address text "b". Under the present loop the result goes from empty to empty, then to "a", then to "a+", and finally to "a++b". Under JoinEntries the selector returns "", "a", "" and "b", the separator test sees the same accumulated text at each step, and the result is again "a++b". string.Join would give "+a++b", and filtering would give "a+b".

A simple case behaves as expected too. Two entries named "Sales" and "Support" give "Sales+Support" from PackNamesToString with its default delimiter, both now and afterwards. An empty list gives an empty string in all four forms, since the loop body never runs and the result is returned as it started.

The one method whose body is more than a projection is PackAddressesToString, because its append is conditional. In the selector that condition becomes a conditional expression which yields the empty string when the entry is not SMTP or has no address. Appending an empty string is the same as appending nothing, so the skipped append and the empty contribution are equivalent. The comment about which entries contribute text still holds and moves along with the condition. The comment about the separator moves into the shared loop, and I extend it with the case of later entries without text, since that is what a future reader is most likely to get wrong.

Failure behaviour deserves a glance as well. PackNamesToString calls ToString on Name, so a null Name throws today; the selector keeps that call and throws in the same situation. The null check on Address stays in front of its use. PackToString matters most for compatibility, because the mail header writes its To, CC and BCC attributes with it and reads To and CC back through UnpackFromString. The "|" separator and the order of entries therefore must not move, and they do not. The reading side needs no change, and the delegate type comes from System, so I expect no new import.

A test should pin the output rather than the structure: the four-entry example above giving "a++b", a list in which no entry is SMTP giving an empty string, and an ordinary list of several entries for each of the four forms. A custom delimiter such as "; " belongs there too, since the export code passes exactly that to both the name and the address variant. Those checks should hold equally before and after the work, which is the whole point of it.

@@ -13,59 +13,27 @@
     {
         public override string ToString()
         {
-            string result = "";
-            foreach (MailAddress address in this)
-            {
-                // The separator is added only once result holds text, so the string never starts
-                // with a separator.
-                if (!string.IsNullOrEmpty(result))
-                    result += "; ";
-
-                result += address.ToString();
-            }
-            return result;
+            return JoinEntries("; ", address => address.ToString());
         }
 
         public string PackNamesToString(string delimiter = "+")
         {
-            string result = "";
-            foreach (MailAddress address in this)
-            {
-                if (!string.IsNullOrEmpty(result))
-                    result += delimiter;
-
-                result += address.Name.ToString();
-            }
-            return result;
+            return JoinEntries(delimiter, address => address.Name.ToString());
         }
 
         public string PackAddressesToString(string delimiter = "+")
         {
-            string result = "";
-            foreach (MailAddress address in this)
-            {
-                if (!string.IsNullOrEmpty(result))
-                    result += delimiter;
-
-                // Only SMTP entries with a non-empty address contribute text; other entries add
-                // nothing of their own.
-                if ((address.Type == MailAddressType.SMTP) && (!string.IsNullOrEmpty(address.Address)))
-                    result += address.Address.ToString();
-            }
-            return result;
+            // Only SMTP entries with a non-empty address contribute text; other entries add
+            // nothing of their own.
+            return JoinEntries(delimiter, address =>
+                ((address.Type == MailAddressType.SMTP) && (!string.IsNullOrEmpty(address.Address)))
+                    ? address.Address.ToString()
+                    : "");
         }
 
         public string PackToString()
         {
-            string result = "";
-            foreach (MailAddress address in this)
-            {
-                if (!string.IsNullOrEmpty(result))
-                    result += "|";
-
-                result += address.PackToString();
-            }
-            return result;
+            return JoinEntries("|", address => address.PackToString());
         }
         public static MailAddresses UnpackFromString(string addresses)
         {
@@ -84,5 +52,20 @@
 
             return result;
         }
+
+        private string JoinEntries(string separator, Func<MailAddress, string> getText)
+        {
+            string result = "";
+            foreach (MailAddress address in this)
+            {
+                // The separator is added only once result holds text, so leading entries without
+                // text leave no trace, while later ones still bring their separator.
+                if (!string.IsNullOrEmpty(result))
+                    result += separator;
+
+                result += getText(address);
+            }
+            return result;
+        }
     }
 }
